Reading events can only be bounded from above today. A page starts at the page token (or now) and walks backwards through the Application log until it has enough rows. A caller who wants only the last hour or the last day has to keep paging into old history and throw entries away.

Callers should be able to pass an optional "not before" time, inclusive. Only events at or after that time come back, and paging ends cleanly once the bound is reached. Existing callers that pass four arguments must see no change.

ReadEventLogs builds one XPath query against the Application log. It filters on the provider name, on an upper time bound taken from the page token, and optionally on severity. It reads newest to oldest. It collects up to maxRecords entries, then uses the time of one extra record as the next page token. The only time condition is TimeCreated[@SystemTime<='{pageToken}'], so the window has no lower end. If a caller only cares about recent activity, the reader keeps going as far back as the log holds. Each page costs a full read plus FormatDescription for every row, including rows the caller will discard.

The natural fix is to push a lower bound into the same XPath predicate, next to the upper bound. Filtering after the read would be wrong here. MapEntry already pays for formatting, and counting against maxRecords after filtering would make a page's size depend on how much the caller throws away. With the bound in the query, the event log service does the work. The loop, the maxRecords counting and the extra-record token logic stay exactly as they are.

I add the bound as a trailing optional parameter, DateTime? notBefore = null. The two callers pass four positional arguments: a name, a string, a row count and a severity. With a default of null they compile unchanged and produce the same query string, because an empty filter adds nothing to the XPath. I considered putting the bound into the page token instead. I rejected that because the token is a plain timestamp that clients hand back, and it must not change shape. The bound is a property of the whole walk, so the caller simply passes it again with every page.

The bound's DateTimeKind needs a decision. The page token is parsed with AssumeUniversal and AdjustToUniversal, and the class states that all dates are UTC. So a value of unspecified kind is treated as UTC, a local value is converted with ToUniversalTime, and a UTC value passes through. A small ToUtc helper next to ToXPathLiteral holds that switch. The bound is then formatted with the same "yyyy-MM-ddTHH:mm:ss.fffffffZ" pattern and the invariant culture, which matches how the parsed token is re-serialised.

To compare the bound with the page boundary, I need the boundary as a DateTime and not only as a string. Today the empty-token branch formats DateTime.UtcNow directly, and the parse branch keeps pageTime scoped to the out variable. I hoist pageTime into a local assigned in both branches. The empty-token branch then sets pageTime to DateTime.UtcNow and formats it with the same format call as before. The parse branch assigns it through the out parameter. Definite assignment holds because TryParseExact always writes its out argument, and the failure path throws. The resulting pageToken strings are identical to today's.

When the bound is later than the page boundary, no event can satisfy both conditions. I return the empty result straight away instead of opening a reader. EventLogsPage starts with an empty Events list, and its NextPageToken is probably null until it is set, so the caller sees an empty, final page. One side effect: on that early path ToXPathLiteral is never called, so a log name with both quote kinds would not raise its ArgumentException. That only happens when notBefore is given and already past the boundary, and nothing is read anyway, so I accept it.

The new predicate reads TimeCreated[@SystemTime<='…' and @SystemTime>='…']. Both conditions sit inside the same TimeCreated step, which the Windows event log XPath subset supports. The severity filter is still appended after the TimeCreated step, as before. I keep the explanatory comment above the query and extend it to mention the inclusive lower bound. The old comment sat under the query line, but it describes the query, so it belongs above it.

Paging ends on its own. When the last event at or after the bound has been returned, the reader yields no extra record, so NextPageToken is never set and the caller stops. If exactly maxRecords events remain inside the window, there is no extra row either, and the page is final. That is better than today, where a token would point further into history.

Take an example. The page token is "2024-05-01T12:00:00.0000000Z", notBefore is 2024-05-01 10:00 UTC, and the severity is Error. Today the query is TimeCreated[@SystemTime<='2024-05-01T12:00:00.0000000Z'] and Level<=2, and it can reach events from months earlier. With the bound, it becomes TimeCreated[@SystemTime<='2024-05-01T12:00:00.0000000Z' and @SystemTime>='2024-05-01T10:00:00.0000000Z'] and Level<=2. Only the two-hour window is read.

A second example uses the same token with notBefore at 13:00 UTC. The bound lies after the 12:00 boundary, so the method returns an empty page without querying. An unspecified-kind value of 10:00 behaves like 10:00 UTC. A local value is shifted by the machine's offset before formatting.

Equality is inclusive at both ends. An event stamped exactly at the bound is returned, and so is one stamped exactly at the page boundary. If notBefore equals the page boundary, the early return is skipped, because the check is a strict greater-than. The query then asks for events at that single instant. That stays consistent with how the token boundary already behaves, where the extra record's own time becomes the next inclusive upper bound.

Tests should pin down several things. With notBefore null, the generated query and the results match today's. With a bound, no returned entry's DateTime is earlier than the bound, and the last page within the window has a null NextPageToken. A bound after the page boundary gives an empty page with no token. Unspecified, local and UTC kinds should each be normalised as described. The method documentation gets a param entry for notBefore and a note on the returns text that the token disappears once no events remain within the bounds.

@@ -22,9 +22,17 @@
     /// from the current time and proceeds backwards. The format must match the required time pattern.</param>
     /// <param name="minSeverity">The minimum severity level of events to include in the results. Events with a severity lower than this value
     /// are excluded.</param>
+    /// <param name="notBefore">An optional lower time bound (inclusive). When specified, only events created at or after this
+    /// time are returned, and paging stops once the bound is reached. A value with an unspecified kind is treated as UTC;
+    /// a local value is converted to UTC. If the bound lies after the page boundary, an empty page is returned.</param>
     /// <returns>An EventLogsPage containing the matching event log entries and a token for retrieving the next page of
-    /// results, if available.</returns>
-    public static EventLogsPage ReadEventLogs(string logName, string pageToken, int maxRecords, EventLogLevel minSeverity)
+    /// results, if available. No token is returned once no older events within the bounds remain.</returns>
+    public static EventLogsPage ReadEventLogs(
+        string logName,
+        string pageToken,
+        int maxRecords,
+        EventLogLevel minSeverity,
+        DateTime? notBefore = null)
     {
         var result = new EventLogsPage();
 
@@ -36,10 +44,13 @@
                 ? $" and Level<={levelFilter.Value}" 
                 : string.Empty; 
 
+        DateTime pageTime;
+
         // Read from the end backwards (UTC)
         if (string.IsNullOrEmpty(pageToken))
         {
-            pageToken = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ");
+            pageTime = DateTime.UtcNow;
+            pageToken = pageTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ");
         }
         else
         {
@@ -48,7 +59,7 @@
                     "yyyy-MM-ddTHH:mm:ss.fffffffZ",
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                    out var pageTime))
+                    out pageTime))
             {
                 throw new ArgumentException("The page token does not match the required time pattern.", nameof(pageToken));
             }
@@ -56,8 +67,26 @@
             pageToken = pageTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture);
         }
 
-        var xPathQuery = $"*[System[Provider[@Name={ToXPathLiteral(logName)}] and TimeCreated[@SystemTime<='{pageToken}']{severityFilter}]]";
+        // Optional lower time bound (inclusive)
+        var lowerBoundFilter = string.Empty;
+
+        if (notBefore.HasValue)
+        {
+            var lowerBound = ToUtc(notBefore.Value);
+
+            if (lowerBound > pageTime)
+            {
+                // Nothing can lie between the bound and the page boundary
+                return result;
+            }
+
+            lowerBoundFilter =
+                $" and @SystemTime>='{lowerBound.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture)}'";
+        }
+
         // XPath filter: only events at or before the provided pageToken (inclusive)
+        // and, if requested, at or after the lower bound (inclusive)
+        var xPathQuery = $"*[System[Provider[@Name={ToXPathLiteral(logName)}] and TimeCreated[@SystemTime<='{pageToken}'{lowerBoundFilter}]{severityFilter}]]";
         var query = new EventLogQuery("Application", PathType.LogName, xPathQuery);
         query.ReverseDirection = true; // newest to oldest
 
@@ -102,6 +131,19 @@
         }
 
         throw new ArgumentException("The log name cannot contain both single and double quotes.", nameof(value));
+    }
+
+    /// <summary>
+    /// Normalises a time bound to UTC, treating a value of unspecified kind as already being UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
     }
 
     /// <summary>
